The Wi-Fi search keeps only the names of the networks it finds. Which access point sent a name, and how strong its signal was, is thrown away, although a safe place is stored with both an SSID and a BSSID. When several access points share a name, nothing tells them apart.

After an update, callers should be able to get each visible 2.4 GHz network with the BSSID and signal strength of its strongest access point, strongest first, and also all the access points behind one name. The current connection should report its signal strength too. The existing name list must keep its content and order.

The scan loop in UpdateVisibleWifiDevices walks over ScanResults and copies exactly one thing out of each result, the Ssid. The only state the class fills from a scan is lstDevices, a list of strings. Each result also carries a Bssid and a Level, and both are lost as soon as the loop moves on. The second and later results with the same name are skipped entirely by the Contains check, so even the fact that a name has several access points disappears.

That matters because the rest of the program thinks in pairs. Safe places are saved with an SSID and a BSSID, and the screens pass WiFiInfo objects around for that purpose. AvailableNetworks cannot supply the second half of the pair. A screen that wants to offer a nearby network has to find the BSSID some other way, probably by reading the scan results itself.

Signal strength belongs to the same gap. Once several access points share a name, something has to decide which one represents it, and the strongest is the sensible choice because it is most likely the one closest to the user. Scan order says nothing about that, so taking the first BSSID seen would give an arbitrary answer.

The obvious shortcut is to turn lstDevices into a list of WiFiInfo, but AvailableNetworks is public, returns a List of strings and promises a live instance. Changing its element type breaks callers, and sorting it would change what they show. I keep it as it is and add a second private list, lstAccessPoints, which holds every accepted access point and is cleared at the same moment, so the two always describe the same update.

For the loop, I turn the nested conditions into one early skip for results with an empty name or a frequency of 3000 or more, followed by the two things done with an accepted result. The old form accepts a name when it is non-empty, not yet in the list and below 3000. The new form asks the same three questions, only with the Contains check last and guarding only the name list. A name enters lstDevices for the same result as before, so content and order do not move.

Take four results in this order: Casa at 2437 MHz with level -71 and a BSSID ending in 11, Casa at 2412 with -48 ending in 12, Ufficio at 2462 with -60 ending in 21, and Casa at 5180 with -40 ending in 13. Today the outcome is the two strings Casa and Ufficio and nothing more. With the new lines AvailableNetworks still holds Casa and Ufficio. GetVisibleNetworks gives Casa with the BSSID ending in 12 at -48, then Ufficio ending in 21 at -60. GetAccessPoints for Casa gives the one ending in 12 and then the one ending in 11. The 5180 result is left out everywhere, even though it is the strongest of all, because the class deals in 2.4 GHz networks only.

The ordering is kept while inserting. AddAccessPoint steps past every stored entry whose Level is at least as high as the new one and inserts there. In the example, -71 lands at position 0, -48 also goes to 0 and pushes it back, and -60 goes to 1 between them. I prefer this to calling Sort on the list afterwards, because List.Sort is not stable: two access points at the same level could swap places from one update to the next, and a list on screen would jump for no reason. With the insertion, equal levels stay in scan order. Scan lists are short, so the cost of walking them is of no concern.

Because the list is sorted, GetVisibleNetworks only has to keep the first entry it meets for each name, and that entry is the strongest one. GetAccessPoints filters on one exact name and inherits the order. An unknown name gives an empty list, and so does any call made before the first update or after one that finds Wi-Fi still off.

Both methods build fresh WiFiInfo objects, unlike AvailableNetworks, which hands out its own list. The reason is that SSID and BSSID have public setters, and the safe place edit screen does write a reformatted BSSID back into the WiFiInfo it is holding. If that object were the stored one, one screen's formatting would leak into every later lookup until the next update. The cost is that a caller holding a result does not see later updates and has to ask again, so the comment on the method says it.

WiFiInfo gets a Level, and the question is what it holds when nobody measured it. The two-argument constructor is used to rebuild an entry from a saved safe place, where there is no signal to speak of. Zero would read as an extremely strong signal in dBm, so I make Level a nullable int and let the two-argument constructor pass null. Every existing construction keeps compiling and produces the same SSID and BSSID. Level has a private setter, since it is a measurement and no caller has a reason to alter it. If WiFiInfo is serialised somewhere, the extra property would show up there; that is probably not the case, but it still has to be checked.

GetActualNetworkInfo can fill the same property from Rssi on the connection it already reads, so a caller can compare the connected network with the visible ones on one scale. The quotes around the SSID are still stripped and the BSSID is still passed through. I hand on the value Android reports without interpreting it, and turning dBm into bars is a matter for the screens.

The comments need care as well. The header speaks of gathering names only and describes WiFiInfo as an SSID and a BSSID, and the remark above Clear mentions a single list. Both would become wrong, so they change along with the code.

A test should pin the four-result example: the unchanged name list, the winning BSSID for Casa, the order of the two Casa access points and the absence of the 5180 result. It should also cover two equal levels staying in scan order, a changed BSSID on a returned object not appearing in the next call, and a null Level from the two-argument constructor. The scan comes straight from Android's WifiManager, so such a test probably has to run on a device or get a small seam for feeding in results; I leave that seam out here.

@@ -1,7 +1,8 @@
 /*
- * Reads the current Wi-Fi connection and gathers the names of visible 2.4 GHz networks through
- * Android's WifiManager. One shared instance is used, and its network list is refilled on each
- * update. WiFiInfo carries a network's SSID and BSSID.
+ * Reads the current Wi-Fi connection and gathers the visible 2.4 GHz networks, by name and by
+ * access point, through Android's WifiManager. One shared instance is used, and its lists are
+ * refilled on each update. WiFiInfo carries a network's SSID and BSSID and, when it was measured,
+ * its signal level.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
                 
                 // Android reports a UTF-8 SSID wrapped in double quotes, so the quotes are
                 // stripped here.
-                return new WiFiInfo(rt.SSID.Replace("\"", ""), rt.BSSID);
+                return new WiFiInfo(rt.SSID.Replace("\"", ""), rt.BSSID, rt.Rssi);
             }
             else
             {
@@ -56,11 +57,15 @@
         }
 
         List<string> lstDevices = new List<string>();
+
+        // Every 2.4 GHz access point found by the last update, strongest signal first.
+        List<WiFiInfo> lstAccessPoints = new List<WiFiInfo>();
         
         public void UpdateVisibleWifiDevices()
         {
-            // Clearing first means that a call which finds Wi-Fi still off leaves the list empty.
+            // Clearing first means that a call which finds Wi-Fi still off leaves both lists empty.
             lstDevices.Clear();
+            lstAccessPoints.Clear();
             
             WifiManager wifiManager = (WifiManager)Application.Context.GetSystemService(Context.WifiService);
             if (wifiManager.IsWifiEnabled == false)
@@ -94,14 +99,19 @@
                 var wifiList = wifiManager.ScanResults;
                 for (int i = 0; i < wifiList.Count; i++)
                 {
-                    // Keeps each non-empty SSID only once, and only below 3000 MHz, which is the
+                    // Keeps only results with a name, and only below 3000 MHz, which is the
                     // 2.4 GHz band: a network at 2437 is kept, one at 5180 is dropped.
-                    if (string.IsNullOrEmpty(wifiList[i].Ssid) == false)
-                        if (lstDevices.Contains(wifiList[i].Ssid) == false)
-                        if (wifiList[i].Frequency < 3000 )
-                        {
-                            lstDevices.Add(wifiList[i].Ssid);
-                        }
+                    if (string.IsNullOrEmpty(wifiList[i].Ssid) || wifiList[i].Frequency >= 3000)
+                    {
+                        continue;
+                    }
+
+                    // The name list holds each SSID once, in scan order.
+                    if (lstDevices.Contains(wifiList[i].Ssid) == false)
+                    {
+                        lstDevices.Add(wifiList[i].Ssid);
+                    }
+                    AddAccessPoint(new WiFiInfo(wifiList[i].Ssid, wifiList[i].Bssid, wifiList[i].Level));
                 }
             }
         }
@@ -113,6 +123,54 @@
         public List<string> AvailableNetworks
         {
             get { return this.lstDevices; }
+        }
+
+        /// <summary>
+        /// Returns one entry for each visible network name, strongest first, with the BSSID and
+        /// level of its strongest access point. The entries are copies that later updates do not
+        /// touch.
+        /// </summary>
+        public List<WiFiInfo> GetVisibleNetworks()
+        {
+            List<WiFiInfo> lstResult = new List<WiFiInfo>();
+            List<string> lstNames = new List<string>();
+            foreach (WiFiInfo pItem in lstAccessPoints)
+            {
+                // The list is sorted by signal, so the first entry of a name is its strongest.
+                if (lstNames.Contains(pItem.SSID) == false)
+                {
+                    lstNames.Add(pItem.SSID);
+                    lstResult.Add(new WiFiInfo(pItem.SSID, pItem.BSSID, pItem.Level));
+                }
+            }
+            return lstResult;
+        }
+
+        /// <summary>
+        /// Returns copies of all visible access points with the given name, strongest first.
+        /// </summary>
+        public List<WiFiInfo> GetAccessPoints(string SSID)
+        {
+            List<WiFiInfo> lstResult = new List<WiFiInfo>();
+            foreach (WiFiInfo pItem in lstAccessPoints)
+            {
+                if (pItem.SSID == SSID)
+                {
+                    lstResult.Add(new WiFiInfo(pItem.SSID, pItem.BSSID, pItem.Level));
+                }
+            }
+            return lstResult;
+        }
+
+        // Inserts after every entry that is at least as strong, so equal levels stay in scan order.
+        void AddAccessPoint(WiFiInfo pAccessPoint)
+        {
+            int position = 0;
+            while (position < lstAccessPoints.Count && lstAccessPoints[position].Level >= pAccessPoint.Level)
+            {
+                position++;
+            }
+            lstAccessPoints.Insert(position, pAccessPoint);
         }
 
     }
@@ -121,14 +179,24 @@
     /// </summary>
     public class WiFiInfo
     {
-        public WiFiInfo(string SSID,string BSSID)
+        public WiFiInfo(string SSID,string BSSID) : this(SSID, BSSID, null)
+        {
+        }
+
+        public WiFiInfo(string SSID, string BSSID, int? Level)
         {
             this.SSID = SSID;
             this.BSSID = BSSID;
+            this.Level = Level;
         }
 
         public string SSID { get; set; }
         public string BSSID { get; set; }
+
+        /// <summary>
+        /// Signal level in dBm, closer to zero being stronger; null when it was not measured.
+        /// </summary>
+        public int? Level { get; private set; }
     }
 
 }
